The aircraft and wind arrow on the flight indicator can be resized only with the mouse wheel, always in steps of 10 and up to built-in limits. There is no way back to the starting size, and from an off-grid percentage the wheel can overshoot those limits. Let a view offer zoom in, zoom out and reset without a wheel, and know when no further zoom is possible. The step and both limits should be adjustable, accept only positive values and hold for every zoom action. Defaults stay as today, and a percentage assigned directly is still taken unchanged.

The zoom state of this view model is one number, Percent, which starts at __DefaultPercent, that is 60. ArrowWindSize is computed from it, and the aircraft size follows the same percentage. The only user action that changes the number is ZoomAircraftCommand, whose handler casts its argument to MouseWheelEventArgs and looks at the sign of Delta. A button, a key binding or a touch gesture has no such argument to give, so none of them can zoom through this command.

The step and the limits are literals inside that handler. A negative delta compares Percent with 10 and either assigns 10 or subtracts 10; a positive delta compares with 190 and either assigns 190 or adds 10. A view that wants a finer step, or a smaller maximum because its map is small, has nothing to set. Nor can it find out that the limit has been reached, short of repeating the literals on its own side.

The literals also guard the wrong moment. The check looks at the value before the step, not after it. That works only while Percent sits on multiples of 10, and Percent has a public setter that accepts any double. With Percent at 15, a wheel step down finds that 15 is not at or below 10, subtracts, and leaves 5, under the limit the handler means to hold. With Percent at 185, a step up gives 195. The next step in the same direction then snaps back to 10 or 190, so the picture moves the wrong way.

This matters more once the step becomes adjustable. With a step of 25, starting from 60, values would miss the limits as a matter of course. So the limit has to be applied to the result of the step. I compute the new percentage first and then bring it into range: from 15 down, 5 becomes 10; from 185 up, 195 becomes 190. From 60 with default settings every wheel step gives what it gives now, because 50 and 70 are inside the range and the ends are still 10 and 190.

I want one routine that moves Percent by a signed amount, used by the wheel handler and by the new zoom in and zoom out commands alike. Keeping the two branches in the handler and writing similar ones for the commands would leave several copies of the same rule. The handler keeps its cast and its switch on the sign of the delta, so the size of the delta still plays no part and a zero delta still does nothing.

Another way would be to clamp inside the Percent setter. It is shorter, but it changes what a direct assignment means: code that sets 250 today gets 250, and would silently get 190. Nothing about zooming by wheel or button needs that. I leave the setter alone and state on the lower limit that the limits bind zooming only. Moving a limit likewise does not touch the current percentage; the next zoom action brings it into range.

That has a visible consequence for values far outside the range. With Percent assigned to 300, a wheel step down gives 290 today; with the range held on the result it gives 190. At minus 20, a step up gives minus 10 today and will give 10. Both follow from wanting every zoom action to end inside the limits, and I prefer them to a rule that lets an out-of-range picture creep back one step at a time.

Reset is a command that puts Percent back to __DefaultPercent, passed through the same range. If a view sets the upper limit to 50, a reset to 60 would break the promise the limits make, so it lands on 50. With the default limits it is always 60. Reset also helps with steps that do not divide the range evenly: with a step of 25 and an upper limit of 100, zooming in from 60 gives 85 and then 100, and zooming out from there gives 75 and 50, so steps alone no longer return to 60.

For buttons that should grey out, I expose two read-only booleans, CanZoomIn and CanZoomOut. I could pass a second delegate to LambdaCommand so the command itself reports whether it can run, but the only form used here takes a single execute method, and relying on another constructor would need checking. A bound boolean does the job with the tools at hand. ArrowWindSize already uses the DependencyOn attribute to follow Percent, and the booleans follow it the same way.

They depend on a limit too, not only on Percent. Raising the upper limit while Percent stands at it must re-enable the zoom in button although Percent has not moved. I do not stack a second DependencyOn, since I would have to check that the attribute may be repeated on one property. Instead each limit's setter raises the notification for the boolean it affects, through OnPropertyChanged.

The limits and the step need some validation. A zero or negative step would stop zooming or reverse it, and a non-positive lower limit could produce a zero or negative size, which a WPF width cannot sensibly take. I reject anything not greater than zero with ArgumentOutOfRangeException, writing the test as value greater than zero so that NaN fails as well. Percent itself gets no such check, in keeping with leaving direct assignment as it is.

I do not throw when the limits cross. A caller who wants a range of 200 to 300 may well set the lower one first, while the upper one is still 190, and an exception there would make the order of two assignments matter. If they remain crossed, the lower limit wins, because it is applied last. That is an arbitrary but fixed answer, and I note it beside the code that does it.

The new members carry new names, and ZoomAircraftCommand keeps its name and its argument, so existing bindings to it should go on working. The callers I know of, in the replay tests, deal with time, trajectory, position and course and do not touch the zoom. Buttons for the new commands still have to be placed in the view, which is separate work. Two comments need to follow the behaviour: the description at the top, which says nothing of steps or limits, and the one in the wheel handler, which states a fixed 10.

Tests should pin the defaults first: zoom in from 60 gives 70, zoom out gives 50, and repeated zooming stops at 190 and 10 with the matching boolean turning false. Then the off-grid cases, 15 down to 10 and 185 up to 190, and reset from any value to 60, or to 50 under an upper limit of 50. Further checks should cover that assigning 250 to Percent keeps 250, that raising the upper limit announces CanZoomIn, and that zero, a negative number and NaN are refused for all three settings.

@@ -2,8 +2,9 @@
  * Drives the flight indicator: a playback time feeds the parameter list and, once the trajectory
  * is loaded, the aircraft position and course. The trajectory is built lazily in a background task
  * from five named parameter series the first time Traectory is read. That read raises a change
- * notification when loading finishes. A zoom percentage scales the aircraft and wind-arrow sizes,
- * and a play command raises the Play event for whoever subscribed.
+ * notification when loading finishes. A zoom percentage scales the aircraft and wind-arrow sizes;
+ * the wheel and the zoom commands move it by a settable step between settable limits. A play
+ * command raises the Play event for whoever subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
         /// <summary>Значение по умолчанию</summary>
         private const double __DefaultPercent = 60;
 
+        /// <summary>Значение по умолчанию</summary>
+        private const double __DefaultPercentMin = 10;
+
+        /// <summary>Значение по умолчанию</summary>
+        private const double __DefaultPercentMax = 190;
+
+        /// <summary>Значение по умолчанию</summary>
+        private const double __DefaultPercentStep = 10;
+
         private double _Percent = __DefaultPercent;
+        private double _PercentMin = __DefaultPercentMin;
+        private double _PercentMax = __DefaultPercentMax;
+        private double _PercentStep = __DefaultPercentStep;
 
         /// <summary>
         /// The parameter selector goes to ParametersSource, and the values getter is required and
@@ -169,6 +182,53 @@
         }
 
         /// <summary>
+        /// The smallest percent zooming can reach. The limits bind the wheel and the zoom commands
+        /// only: a value assigned to Percent directly is taken as is, and moving a limit leaves
+        /// Percent alone until the next zoom.
+        /// </summary>
+        public double PercentMin
+        {
+            get => _PercentMin;
+            set
+            {
+                Set(ref _PercentMin, CheckZoomSetting(value, nameof(PercentMin)));
+                OnPropertyChanged(nameof(CanZoomOut));
+            }
+        }
+
+        /// <summary>The largest percent zooming can reach.</summary>
+        public double PercentMax
+        {
+            get => _PercentMax;
+            set
+            {
+                Set(ref _PercentMax, CheckZoomSetting(value, nameof(PercentMax)));
+                OnPropertyChanged(nameof(CanZoomIn));
+            }
+        }
+
+        /// <summary>How far one wheel step or one zoom command moves Percent.</summary>
+        public double PercentStep
+        {
+            get => _PercentStep;
+            set => Set(ref _PercentStep, CheckZoomSetting(value, nameof(PercentStep)));
+        }
+
+        /// <summary>False once Percent has reached PercentMax.</summary>
+        [DependencyOn(nameof(Percent))]
+        public bool CanZoomIn => _Percent < _PercentMax;
+
+        /// <summary>False once Percent has reached PercentMin.</summary>
+        [DependencyOn(nameof(Percent))]
+        public bool CanZoomOut => _Percent > _PercentMin;
+
+        // Written as "greater than zero" so that NaN is refused too.
+        private static double CheckZoomSetting(double value, string name) =>
+            value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero");
+
+        /// <summary>
         /// At the default 60 percent the aircraft is 60 units and sits at -30, centering it on its
         /// anchor.
         /// </summary>
@@ -190,6 +250,43 @@
         [DependencyOn(nameof(Percent))]
         public double ArrowWindSize => __DefaultWindArrowSize * _Percent / 100d;
 
+        // The limits may cross for a moment while a caller sets them one after the other; the lower
+        // one is applied last and wins.
+        private double LimitPercent(double percent) => Math.Max(_PercentMin, Math.Min(_PercentMax, percent));
+
+        /// <summary>
+        /// Moves Percent by a signed amount. The limits apply to the result, so a step from any
+        /// value ends inside them.
+        /// </summary>
+        private void ZoomBy(double delta) => Percent = LimitPercent(_Percent + delta);
+
+        private ICommand _ZoomInCommand;
+
+        /// <summary>Enlarges by one PercentStep; the command parameter is not used.</summary>
+        public ICommand ZoomInCommand =>
+            _ZoomInCommand ?? (_ZoomInCommand = new LambdaCommand(OnZoomInCommandExecuted));
+
+        private void OnZoomInCommandExecuted(object obj) => ZoomBy(_PercentStep);
+
+        private ICommand _ZoomOutCommand;
+
+        /// <summary>Reduces by one PercentStep; the command parameter is not used.</summary>
+        public ICommand ZoomOutCommand =>
+            _ZoomOutCommand ?? (_ZoomOutCommand = new LambdaCommand(OnZoomOutCommandExecuted));
+
+        private void OnZoomOutCommandExecuted(object obj) => ZoomBy(-_PercentStep);
+
+        private ICommand _ResetZoomCommand;
+
+        /// <summary>
+        /// Returns to the default percent, or to the nearest limit when the default lies outside
+        /// them.
+        /// </summary>
+        public ICommand ResetZoomCommand =>
+            _ResetZoomCommand ?? (_ResetZoomCommand = new LambdaCommand(OnResetZoomCommandExecuted));
+
+        private void OnResetZoomCommandExecuted(object obj) => Percent = LimitPercent(__DefaultPercent);
+
         private LambdaCommand _ZoomAircraftCommand;
 
         public ICommand ZoomAircraftCommand =>
@@ -200,29 +297,18 @@
             // The parameter must be a MouseWheelEventArgs; anything else throws on the cast.
             var value = ((MouseWheelEventArgs)obj).Delta;
 
-            // Each wheel step moves Percent by 10 whatever the delta's size, so from the default
-            // 60 it stays on multiples of 10 between 10 and 190.
+            // Each wheel step moves Percent by PercentStep whatever the delta's size and keeps it
+            // within the limits. With the default settings, from the default 60 it stays on
+            // multiples of 10 between 10 and 190.
             switch (value)
             {
                 case 0:
                     return;
                 case < 0:
-                    if (Percent <= 10)
-                    {
-                        Percent = 10;
-                        return;
-                    }
-
-                    Percent -= 10;
+                    ZoomBy(-_PercentStep);
                     return;
                 case > 0:
-                    if (Percent >= 190)
-                    {
-                        Percent = 190;
-                        return;
-                    }
-
-                    Percent += 10;
+                    ZoomBy(_PercentStep);
                     return;
             }
         }
